The wheel's speed ramps are fragile. If the object is deactivated halfway through speeding up or slowing down, the ramp dies and never picks up again: the wheel stays at an in-between speed until the next reload change, and the sound can return at a pitch that does not match it. Asking for a ramp that is already running makes it go twice as fast, and wheels given opposite ramps pull against each other. An interrupted ramp should carry on when the object returns, always at the one normal rate, with all wheels agreeing on the target speed.

The multiplier mnozilac is moved by two coroutines, _SpeedUp and _SpeedDown, which are near copies of each other. Each stores its value in cilj and then loops once per frame, moving mnozilac by 3.5 units per second, deriving pitch and, for RucniBacac, the mechanic volume, and noting pitchState and timeScale. The state that matters, namely that a ramp is under way and where it is heading, lives partly in a coroutine's local variables.

That is the root of the first problem. Unity stops an object's coroutines when the GameObject is deactivated and does not restart them on activation. LateUpdate starts a ramp only when OnceReloaded changes, because called already records the state the ramp was started for. So an interrupted ramp has nothing to bring it back: called is right, mnozilac is stranded, and only the next change or an outside call gets it moving.

Take a slow-down from 5, cut off when mnozilac is 3 at a time scale of 1. When the object returns, CheckPitch puts the pitch at Time.timeScale, which is 1, while the spin keeps using 3. The sound says the wheel is at rest speed and the wheel turns three times as fast, and that persists. With the new lines the ramp is still marked as running, so the next LateUpdate carries on from 3, reaches 1 after about 0.57 seconds, and the pitch follows it down.

The second problem comes from usporiTocak and ubrzajTocak, which start a coroutine without checking any gate. The loop condition ends an older ramp only when cilj differs from its own value. If ubrzajTocak is called while a reload ramp to 5 is running, both loops hold 5 and cilj is 5, so neither yields. At 60 fps each moves mnozilac by about 0.058 per frame, together about 0.117, and a climb from 1 to 5 takes roughly 0.57 seconds instead of 1.14.

The third is subtler. The header calls cilj shared, but it is declared as an ordinary instance field, while mnozilac is static. Two instances told to go in opposite directions never see each other's target. One adds 0.058, the other takes it off, and both loops can run on without either arriving. The comment describes the behaviour that is wanted, so I make the field match it.

The smallest repair would be to restart the right coroutine whenever the object is enabled. I would still need a field saying that a ramp was cut off, plus a handle to stop the old coroutine before starting another, and it would do nothing for two instances. Once the target and the running state are fields, the coroutine has no job left. A plain step from LateUpdate is simpler, and it survives deactivation because fields do.

So there is one entry point, PokreniRampu, which records the target and the volume share and marks this instance as ramping, and one step, KorakRampe, at the top of LateUpdate. Calling PokreniRampu twice only sets the same values again, so a repeated request cannot speed anything up. If mnozilac already equals the target, no new ramp is marked, which matches the old loops: they wrote nothing at all in that case.

Making cilj static raises a new question, because several instances may be ramping towards it in the same frame. Each would otherwise move the shared multiplier once. I remember the last frame in which it moved and let only the first ramping instance in a frame move it, while each of them still sets its own pitch and volume. An instance that comes last on the final frame finds mnozilac at the target, writes its sound and finishes too, so nobody is left a step short.

The running flag stays per instance on purpose. I could have every instance follow whenever mnozilac differs from cilj, but that would start changing the pitch of wheels that never began a ramp, and it would drag mnozilac back if another script ever assigns that public field. The cost is that a ramp whose only owner is inactive waits for that owner, or for another instance to be asked for a ramp. That seems acceptable, and it is no worse than today.

The two directions differ in one detail, the volume factor: 0.2 when speeding up and 0.15 when slowing down. I keep both values and store the chosen one next to the target. That way an instance that was cut off while speeding up, and returns after another one has begun slowing down, uses the factor that belongs to the current target. The pitch expression, including its one-step lead over mnozilac, stays exactly as it is.

Placing the step at the top of LateUpdate is deliberate. Coroutines waiting on a null yield resume before LateUpdate, and they clear animRun at that point, so a running ramp keeps the gate in SpeedDown open. Stepping and clearing animRun before the OnceReloaded check preserves that order. The price is that a ramp started by a reload change takes its first step one frame later than now. A ramp requested from an Update method still moves in the same frame.

CheckPitch needs one addition. It works at the end of the frame, after LateUpdate, so on return it would overwrite the ramp's pitch for one frame with the resting value, which could be heard as a blip. When this instance is ramping it now writes the ramp's own sound before waiting the 0.3 seconds. I split that writing into PrimeniRampu so that the step and CheckPitch use the same formula.

A few differences are visible to callers. Calling usporiTocak or ubrzajTocak on an inactive object used to be an attempt to start a coroutine that Unity refuses; now the request is kept and plays once the object is active. Disabling only the component now pauses a ramp, where a coroutine would have kept going. Either ramp also now approaches its target from both sides, which changes nothing while mnozilac stays between 1 and 5. The gates in SpeedUp and SpeedDown still refuse a ramp under the same conditions, and a refused one is not queued.

A play mode test should pin down the interrupted case first: start a slow-down, deactivate the object near 3, reactivate it, and check that mnozilac reaches 1 and the pitch never drops more than one step ahead of it. Then call ubrzajTocak twice and check that one frame moves mnozilac by no more than 3.5 times the frame's delta time. Last, with two active instances, ask one to speed up and the other to slow down midway, and check that mnozilac settles at 1 with both pitches following.

@@ -1,9 +1,11 @@
 /*
  * Spins this object around its local forward axis every LateUpdate at RotationSpeed times the
  * static multiplier mnozilac. It ramps that multiplier and the AudioSource pitch toward 5 when
- * gizmoShotgun.OnceReloaded turns true, and back toward 1 when it turns false. The ramps run as
- * coroutines that step 3.5 units per second, and a ramp stops once a newer ramp overwrites the
- * shared target cilj. mnozilac, called and animRun are static, so every instance shares them.
+ * gizmoShotgun.OnceReloaded turns true, and back toward 1 when it turns false. A ramp is advanced
+ * from LateUpdate at 3.5 units per second toward the shared target cilj, and a newer ramp simply
+ * replaces that target. The state of a ramp is kept in fields, so a ramp that is cut off when the
+ * object is deactivated goes on when the object is active again. mnozilac, cilj, called and
+ * animRun are static, so every instance shares them; rampaTraje belongs to a single instance.
  * CheckPitch runs on each enable to set the pitch again after a pause or a time-scale change.
  */
 using UnityEngine;
@@ -25,7 +27,23 @@
 
     public bool RucniBacac = false;
     public static bool called = false;
-    private float cilj;
+
+    // Units of mnozilac per second, the same in both directions.
+    private const float KorakPoSekundi = 3.5f;
+    // Share of the multiplier that becomes the volume of mechanicSrc during a ramp.
+    private const float JacinaUbrzanja = 0.2f;
+    private const float JacinaUsporenja = 0.15f;
+
+    // Target and volume share of the newest ramp. They are static like mnozilac, so two instances
+    // can never pull the multiplier in opposite directions.
+    private static float cilj = 1f;
+    private static float udeoJacine = JacinaUsporenja;
+    // Frame in which mnozilac was last moved, so that it moves once per frame however many
+    // instances are ramping.
+    private static int poslednjiFrejm = -1;
+    // True from the start of a ramp until this instance has seen mnozilac reach cilj. It keeps
+    // its value while the object is inactive.
+    private bool rampaTraje = false;
 
     void Awake()
     {
@@ -70,6 +88,13 @@
         else
         {
             audsrc.pitch = Time.timeScale;
+        }
+
+        // A ramp that was cut off is still running, so its own pitch replaces the resting pitch
+        // chosen above.
+        if (rampaTraje)
+        {
+            PrimeniRampu();
         }
         yield return new WaitForSeconds(0.3f);
         animRun = false;
@@ -90,31 +115,7 @@
 
         if (!animRun && !shotguntrigger.Shooted)
         {
-            StartCoroutine(_SpeedUp(value));
-        }
-    }
-
-    IEnumerator _SpeedUp(float value)
-    {
-        float val = value;
-        cilj = value;
-        // The loop also ends when cilj no longer equals val, which happens once a newer ramp
-        // starts. At 60 fps each step is about 0.058, so going from 1 to 5 takes about 1.14 s.
-        while (mnozilac < val && cilj == val)
-        {
-
-            mnozilac = Mathf.MoveTowards(mnozilac, value, 3.5f * Time.deltaTime);
-            audsrc.pitch = Mathf.MoveTowards(mnozilac * Time.timeScale, value, 3.5f * Time.deltaTime);
-            if (RucniBacac)
-            {
-                mechanicSrc.volume = Mathf.MoveTowards(mnozilac * Time.timeScale * 0.2f, value, 1f * Time.deltaTime);
-            }
-            // These two values are what CheckPitch compares against and restores when the object
-            // is enabled again.
-            pitchState = audsrc.pitch;
-            timeScale = Time.timeScale;
-            yield return null;
-            animRun = false;
+            PokreniRampu(value, JacinaUbrzanja);
         }
     }
 
@@ -122,7 +123,7 @@
     {
         if (!animRun)
         {
-            StartCoroutine(_SpeedDown(value));
+            PokreniRampu(value, JacinaUsporenja);
         }
     }
 
@@ -131,7 +132,7 @@
        
             animRun = false;
             // Unlike SpeedDown, this clears animRun and starts the ramp without checking any gate.
-            StartCoroutine(_SpeedDown(1f));
+            PokreniRampu(1f, JacinaUsporenja);
         Debug.Log("   usporiTocak      PROSAO    1");
         
     }
@@ -140,29 +141,59 @@
     {
         
             animRun = false;
-            StartCoroutine(_SpeedUp(5f));
+            PokreniRampu(5f, JacinaUbrzanja);
         Debug.Log("   ubrzajTocak      PROSAO    5");
        
     }
 
-    IEnumerator _SpeedDown(float value)
-    {
-        float val = value;
+    // Sets the shared target and marks this instance as ramping. Asking again for the target that
+    // is already being approached changes nothing, so the ramp keeps its normal rate.
+    private void PokreniRampu(float value, float udeo)
+    {
         cilj = value;
-        while (mnozilac > val && cilj == val)
-        {
-
-            mnozilac = Mathf.MoveTowards(mnozilac, value, 3.5f * Time.deltaTime);
-            audsrc.pitch = Mathf.MoveTowards(mnozilac * Time.timeScale, value, 3.5f * Time.deltaTime);
-            if (RucniBacac)
-            {
-                mechanicSrc.volume = Mathf.MoveTowards(mnozilac * Time.timeScale * 0.15f, value, 1f * Time.deltaTime);
-            }
-            pitchState = audsrc.pitch;
-            timeScale = Time.timeScale;
-            yield return null;
-            animRun = false;
-        }
+        udeoJacine = udeo;
+        if (mnozilac != cilj)
+        {
+            rampaTraje = true;
+        }
+    }
+
+    // Advances the ramp by one frame. At 60 fps each step is about 0.058, so going from 1 to 5
+    // takes about 1.14 s.
+    private void KorakRampe()
+    {
+        if (!rampaTraje)
+        {
+            return;
+        }
+
+        animRun = false;
+        if (poslednjiFrejm != Time.frameCount)
+        {
+            poslednjiFrejm = Time.frameCount;
+            mnozilac = Mathf.MoveTowards(mnozilac, cilj, KorakPoSekundi * Time.deltaTime);
+        }
+        PrimeniRampu();
+
+        // MoveTowards returns the target itself on the last step, so the exact comparison holds.
+        if (mnozilac == cilj)
+        {
+            rampaTraje = false;
+        }
+    }
+
+    // Writes the pitch and the mechanic volume that belong to the current mnozilac.
+    private void PrimeniRampu()
+    {
+        audsrc.pitch = Mathf.MoveTowards(mnozilac * Time.timeScale, cilj, KorakPoSekundi * Time.deltaTime);
+        if (RucniBacac)
+        {
+            mechanicSrc.volume = Mathf.MoveTowards(mnozilac * Time.timeScale * udeoJacine, cilj, 1f * Time.deltaTime);
+        }
+        // These two values are what CheckPitch compares against and restores when the object
+        // is enabled again.
+        pitchState = audsrc.pitch;
+        timeScale = Time.timeScale;
     }
 
     public void ProveriRotaciju()
@@ -172,6 +203,10 @@
 
     public void LateUpdate()
     {
+        // The step comes before the check below because it clears animRun, which lets a running
+        // ramp be reversed in the same frame.
+        KorakRampe();
+
         if (gizmoShotgun.OnceReloaded)
         {
             // called makes this edge-triggered, so a ramp starts only on the frame OnceReloaded
